The drive rating converter falls back to the ND power and current when a model's HD rated current is zero, but it only recognises the texts "0" and "0.0". A model whose text is "0.00", "0.000" or a zero with spaces around it still gets its HD figures, so the display shows a rating that does not apply. Any text that reads as the number zero in invariant culture should select the ND figures, for both "Power" and "Current". Text that is missing or is not a number should select the HD figures. Results for all other models and parameters should stay the same.

The converter makes one real decision: whether a model is described by its HD figures or its ND figures. Today that decision is a pair of string comparisons on HDDriveRatedCurrentA, against "0" and "0.0". The question being asked is numeric, though: is the HD rated current zero? The comparison only answers it for two spellings of zero, and the comment above it admits that "0.00" takes the HD branch. How many decimals a rating is written with is a formatting matter and should not decide which set of ratings a user sees.

Take a model whose HD text is "0.00", with the parameter "Power". Both Equals calls are false, so control reaches the first else-if and the converter returns the value of HDMotorShaftPowerkW, which for such a model is probably zero as well. If its NDMotorShaftPowerkW holds 1.5, the useful answer is "1.5", and that is what the new code returns, because "0.00" parses to 0 and the ND side is chosen. With the text "2.4" nothing moves: both versions read HDMotorShaftPowerkW for "Power" and HDDriveRatedCurrentA for "Current".

The smallest remedy would be a third comparison against "0.00". I reject it because it only moves the gap to the next spelling. Trimming zeros and dots off the string would cover more, but it is a hand-made number parser with its own odd cases. double.TryParse already answers the question, and System.Globalization, which supplies NumberStyles, must already be imported because CultureInfo is used here.

I parse with NumberStyles.Float and the invariant culture. Of the two texts accepted today, the one with a decimal uses a dot, and the results are formatted with the invariant culture too, so reading the rating the same way is consistent. I deliberately do not use the culture argument that the binding passes in, since the same model could then pick a different side depending on the user's regional settings. Float leaves out thousands separators, so "0,0" is not taken as zero and keeps selecting HD, exactly as now. It does allow surrounding spaces, so " 0 " becomes a zero.

Comparing the parsed double with 0 exactly is right here. The number comes straight from text and not from arithmetic, so there is no rounding drift to absorb, and a tolerance would risk sending a very small but real rating to the ND side. "0.04" must stay on HD, and it does.

Text that cannot be parsed makes TryParse return false, which means HD. For an empty string or a word that matches present behaviour. A null text is different: calling Equals on it throws today, whereas TryParse accepts null and reports failure, so the converter goes on to the HD property. I think that is the sensible reading of a missing text, and the task states it because it is a visible difference.

Once the side is settled up front, the four nearly identical return statements no longer earn their space. They differ only in the HD or ND prefix and in which of two property names follows, so I pick the prefix once and put the repeated cast and invariant formatting in one small helper. The price is that the full property names are no longer written out in the lookups, which makes a text search for NDDriveRatedCurrentA miss this place. I accept that, because the two sides can then no longer drift apart. The cast keeps its present behaviour: a property that is not an IConstantValueProperty still fails as it does now. An unmatched parameter still falls past both checks to the empty string.

The header comment says the text must be exactly "0" or "0.0", so it has to change with the rule. Tests should pin the ND result for "0", "0.0", "0.00" and " 0 " with both parameters, and the HD result for "2.4", "0.04", "0,0", an empty text and a null text. One more case should run under a culture with a decimal comma to show that the choice does not depend on it, and another should check that an unknown parameter gives an empty string on either side.

@@ -1,7 +1,7 @@
 /*
  * Returns a model's rated power or rated current as an invariant-culture string, chosen by the
- * converter parameter "Power" or "Current". When the HD rated current text is exactly "0" or
- * "0.0", the ND properties are read instead of the HD ones. Any other parameter, or a value that
+ * converter parameter "Power" or "Current". When the HD rated current text reads as zero, with any
+ * number of decimals, the ND properties are read instead of the HD ones. Any other parameter, or a value that
  * is not an IModel, yields an empty string.
  */
 using System;
@@ -25,38 +25,28 @@
 
             if (value is IModel model)
             {
-                // The test is an exact string match, so a text such as "0.00" still takes the HD
-                // branch.
-                if (model.HDDriveRatedCurrentA.Equals("0") || model.HDDriveRatedCurrentA.Equals("0.0"))
-                {
-                    // Example: with HDDriveRatedCurrentA "0" and parameter "Power",
-                    // NDMotorShaftPowerkW is returned. An unmatched parameter here falls through
-                    // to the empty string.
-                    if (modPropertyName == "Power")
-                        return (model.Property("NDMotorShaftPowerkW") as IConstantValueProperty).Value
-                                                                                                .ToString(
-                                                                                                     CultureInfo
-                                                                                                        .InvariantCulture);
+                // Example: with HDDriveRatedCurrentA "0.00" and parameter "Power",
+                // NDMotorShaftPowerkW is returned.
+                var prefix = IsHDRatedCurrentZero(model) ? "ND" : "HD";
 
-                    if (modPropertyName == "Current")
-                        return (model.Property("NDDriveRatedCurrentA") as IConstantValueProperty).Value.ToString(
-                            CultureInfo.InvariantCulture);
-                }
-                else if (modPropertyName == "Power")
-                {
-                    return (model.Property("HDMotorShaftPowerkW") as IConstantValueProperty).Value.ToString(
-                        CultureInfo.InvariantCulture);
-                }
-                else if (modPropertyName == "Current")
-                {
-                    return (model.Property("HDDriveRatedCurrentA") as IConstantValueProperty).Value.ToString(
-                        CultureInfo.InvariantCulture);
-                }
+                if (modPropertyName == "Power")
+                    return ConstantValueText(model, prefix + "MotorShaftPowerkW");
+
+                if (modPropertyName == "Current")
+                    return ConstantValueText(model, prefix + "DriveRatedCurrentA");
             }
 
             // Reached for non-model input and for parameters other than "Power" and "Current".
             return "";
         }
+
+        // A text that is missing or is not an invariant-culture number does not count as zero.
+        private static bool IsHDRatedCurrentZero(IModel model) =>
+            double.TryParse(
+                model.HDDriveRatedCurrentA,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out var ratedCurrent) && ratedCurrent == 0;
 
         public object ConvertBack(
             object value,
@@ -64,5 +54,9 @@
             object parameter,
             CultureInfo culture) =>
             throw new NotImplementedException();
+
+        private static string ConstantValueText(IModel model, string propertyName) =>
+            (model.Property(propertyName) as IConstantValueProperty).Value.ToString(
+                CultureInfo.InvariantCulture);
     }
 }
